When the symbol file cannot be read to the end, loading stops quietly and keeps whatever lines came before the failure. The caller then works with a half table and gets no sign of it, and the previous table is already gone. Calling the parameterless reread before any file was loaded also fails with an unhelpful null-argument error. A failed load should say which file and how far it got, and leave the previous table untouched.

Today `ReadData(string fn)` opens the reader and then immediately replaces `names` and `codes` with empty lists and sets `lastfn`. Only after that does it read. An `IOException` from `ReadLine` is caught inside the loop and turned into a plain `break`. The method then closes the reader and returns normally. Take a file whose first line is "alpha\t@x61", where the read of the second line fails. The object ends up with names [alpha] and codes [@x61], and the caller has no way to tell this from a one-line file. Whatever table was loaded before is lost. Any exception other than `IOException`, for example an out-of-memory condition on a huge line, skips `reader.Close()` entirely. The parameterless `ReadData()` just passes `lastfn` along. On a fresh object that is null, so the `StreamReader` constructor throws an `ArgumentNullException` that says nothing about the actual mistake, which is asking to reread before anything was read.

The fix is to build the new table in local lists, count lines as they come in, and swap the lists and `lastfn` in only after the loop finishes cleanly. A read error becomes a new `IOException` that names the file and the last line successfully read, with the original exception as its inner exception. The reader is closed in a `finally`. I considered keeping the partial data and exposing a flag, but nothing in the class has a place for that. Callers such as `TrainerMainWin`, which calls `mathSymSD.ReadData()`, would have to remember to check it. An exception they already cannot ignore is the honest signal. For the reread, an `InvalidOperationException` fits better than a null-argument error, because the problem is the object's state, not an argument the caller passed.

Some cases are worth checking. If the file cannot be opened at all, the constructor throws before any list is touched, as it already does. Skipped lines without a tab still count toward `lineNumber`, so the reported position matches the file's real line numbers. A successful read behaves exactly as before: pairs go in file order, the first tab splits, and blank lines are skipped. The existing test that reads two pairs and expects `NumSyms(0)` to be 2 and the lookups for "alpha" and "tab" to succeed is therefore unaffected. `lastfn` is now set only on success. After a failed load, a later `ReadData()` rereads the file that matches the table still held, which is the consistent choice. The old comment about keeping the pairs already read becomes false and has to go. The comment about fresh lists is reworded to describe the swap.

For the example above, the read now throws an `IOException` whose message begins with "Error reading symbol file" and the file name in quotes, followed by "after line 1:". `names`, `codes` and `lastfn` keep whatever they held before the call. A brand-new `SymbolData` calling `ReadData()` now gets an `InvalidOperationException` saying no symbol file has been read yet.

A test should pin down both behaviours. First, a reread on a fresh object throws `InvalidOperationException`. Second, after a successful load, a failing second load leaves `NumSyms` and the lookups as they were. Simulating the mid-read failure probably needs a stream that throws, which the file-path signature does not allow directly, so the first case and the unchanged success path are the practical ones to cover.

@@ -24,6 +24,10 @@
 
         	public void ReadData ()
         	{
+            	// Without an earlier successful read there is no file to go back to.
+            	if (lastfn == null)
+                	throw new InvalidOperationException(
+                    	"ReadData() rereads the last symbol file, but no symbol file has been read yet.");
             	ReadData(lastfn);
         	}
 
@@ -40,37 +44,49 @@
             	string name;
             	string code;
 
-            	// Fresh lists replace the old ones, so rereading a file does not append
-            	// duplicates.
-            	names = new ArrayList();
-            	codes = new ArrayList();
-            	lastfn = fn;
+            	// The pairs are collected in fresh lists that replace the old ones only once the
+            	// whole file has been read, so rereading a file does not append duplicates and a
+            	// failed read leaves the previous table and file name in place.
+            	ArrayList newNames = new ArrayList();
+            	ArrayList newCodes = new ArrayList();
+            	int lineNumber = 0;
 
-            	while (true)
+            	try
             	{
-                	try
+                	while (true)
                 	{
-                    	line = reader.ReadLine();
+                    	try
+                    	{
+                        	line = reader.ReadLine();
+                    	}
+                    	catch (IOException ex)
+                    	{
+                        	// Stopping quietly here would leave a truncated table.
+                        	throw new IOException("Error reading symbol file \"" + fn + "\" after line "
+                            	+ lineNumber + ": " + ex.Message, ex);
+                    	}
                     	if (line == null)
                         	break;
+                    	lineNumber++;
 
                     	result = line.Split(stringSeparators, 2, StringSplitOptions.None);
                     	if (result.Length < 2)
                         	continue;
                     	name = result[0];
-                    	code = result[1];     
+                    	code = result[1];
 
-                    	names.Add(name);
-                    	codes.Add(code);
-                	}
-                	catch (IOException)
-                	{
-                    	// An IOException while reading ends the loop but keeps the pairs already
-                    	// read.
-                    	break;
+                    	newNames.Add(name);
+                    	newCodes.Add(code);
                 	}
             	}
-            	reader.Close();
+            	finally
+            	{
+                	reader.Close();
+            	}
+
+            	names = newNames;
+            	codes = newCodes;
+            	lastfn = fn;
         	}
 
         	public string NameN (int n)
